The seven EOP_DISALLOWED_ON_ errors all say that an operation is refused because of the aggregate it targets, but a caller cannot handle them as one case. Their codes are scattered over 15674 to 15677, 15695, 15696 and 15715, and the only type they share also covers every unrelated code. Callers must repeat seven catch clauses or catch far too much. Make it possible to catch exactly these seven with one clause. Each error must keep its own type, code and name, and existing handlers and construction must keep working. Keep the comments accurate.

Each EOP_DISALLOWED_ON_ class derives straight from NaErrnoException and passes it a result, a fixed number and its own name. The present comment on EOP_DISALLOWED_ON_NOT_HOME_AGGR already admits the awkward part: the codes are spread out, so a single range check cannot recognize them as one group. The comment explains the trap but offers nothing in its place. The relationship between the seven exists only in their name prefix, which a catch clause cannot use.

That leaves a caller two choices today. One is to write seven catch clauses with the same body, which is noisy and goes stale when an eighth member appears. The other is to catch NaErrnoException, which the file header describes as the way to handle every code here at once. That is far too wide for code that only wants to react to an unsuitable aggregate and let all else propagate.

The cause is a missing level in the type hierarchy, so I want to add one: an abstract OpDisallowedOnAggrException between NaErrnoException and the seven classes. Exceptions in this file are already selected by type, and catch clauses understand inheritance without help. The group then behaves like any other catchable type, and the compiler checks its use.

I considered a helper that answers whether a given exception or number belongs to the group. It would need a list of the seven codes, kept apart from the classes that define them, and someone adding a class could easily forget it. It would also push callers toward catching the wide type first and then rethrowing. With a base type, membership is stated on the class declaration itself, beside the code and the name.

A marker interface is the other obvious candidate. It leaves the inheritance chain alone, but C# does not accept an interface as the type in a catch clause, so callers would have to catch something wider and add a filter. Since catching is the whole purpose, a class is the better fit. None of the seven has any base other than NaErrnoException today, so nothing competes for the single inheritance slot.

The new class is abstract because it has no code of its own. If it could be created, someone could throw an error that says an aggregate was unsuitable without saying why, and the one code per concrete type arrangement would blur. Its constructor is protected, takes the result, the number and the name, and hands them unchanged to NaErrnoException. The number parameter is an int, which matches the integer literals passed now; that the constructor of NaErrnoException declares it as int is probable, and a build confirms it.

Take EOP_DISALLOWED_ON_SSD_AGGR built from some result. Under the present lines it reaches NaErrnoException with 15715 and "EOP_DISALLOWED_ON_SSD_AGGR", and the narrowest clause that also covers EOP_DISALLOWED_ON_ROOT_AGGR is one for NaErrnoException. Under the new lines the same three values arrive at NaErrnoException by way of the intermediate constructor. A clause for OpDisallowedOnAggrException now takes both, at 15715 and at 15675.

The opposite case matters as much. EIRON_STREAM_DIR_UPGRADE carries 15650 and keeps NaErrnoException as its direct base. A clause for the new type does not take it, so it travels on to whatever outer handler exists, just as it passes a clause for a single EOP_DISALLOWED_ON_ type today. That selectivity is what separates the new clause from simply catching NaErrnoException.

Existing callers are safe because every concrete class keeps its name, its public constructor with one ApiResult argument, and its place under NaErrnoException, now one step further down. I know that the errno mapper builds these nested types with just a result, and that the clone operation catches ECOL_COPY_NORESOURCES by name. Both forms remain valid. A handler for NaErrnoException still takes all seven.

One consequence of a real base class is the ordering of clauses. If a caller wants special treatment for EOP_DISALLOWED_ON_CFO_AGGR and common treatment for the rest, the specific clause has to come first, since C# refuses a clause that an earlier one for a base type already covers. Existing code cannot trip over this because nobody can name the new type yet. I still want it stated in the remarks, where a caller choosing between the two will read it.

Reflection is the one place where a difference shows. The immediate base of the seven types changes, and ErrnoException gains a nested type that has no code. Anything that walks the nested types and creates each one would have to skip abstract classes. I doubt such code exists, given that the mapper creates the types explicitly, but it is worth a quick search before this goes in.

For the name I avoid the capitals with underscores that the errors use. Something like EOP_DISALLOWED_ON_AGGR would look like an eighth error with its own number, and a reader would go hunting for the code. OpDisallowedOnAggrException keeps the recognizable words while reading as a category. I place it right before EOP_DISALLOWED_ON_NOT_HOME_AGGR, the first member, and have short summaries on the CFO and SSD classes point back to it, since those stand apart from the first four.

Several comments need care, because this file documents itself closely. The header says every class has a constructor that takes an ApiResult together with a fixed code, which is no longer true of an abstract class, and its advice on what to catch gains a middle option. The comment at 15650 counts 69 classes to the end of the list; that count holds only for concrete classes once an abstract one sits among them. The group comment keeps its warning about ranges and now names the way out.

A test should construct each of the seven with a result and assert that it is an OpDisallowedOnAggrException and also a NaErrnoException, with its code and name unchanged. It should throw one from each stretch, say 15677, 15696 and 15715, and catch it through the new type. It should also confirm that a neighbour such as EINVALID_HA_POLICY at 15678 is not caught, which pins down that the group follows the declared type and not nearness in number.

@@ -1,11 +1,16 @@
 /*
  * Defines one exception type per numeric error code from 14640 to 15718, each nested inside
- * ErrnoException and derived from NaErrnoException. Every class has a single constructor that
- * takes an ApiResult and passes it to the base constructor, together with a fixed integer code and
- * a string that spells the class name. No class adds fields, methods or state, so the pair of
- * number and name is the only data each type carries, and it is fixed at compile time. Callers can
- * catch one nested type by name, or catch NaErrnoException to handle every code here at once. The
- * list is mostly in ascending order, except that 14936 appears before 14922.
+ * ErrnoException and derived from NaErrnoException. Every concrete class has a single constructor
+ * that takes an ApiResult and passes it to the base constructor, together with a fixed integer
+ * code and a string that spells the class name. No class adds fields, methods or state, so the
+ * pair of number and name is the only data each type carries, and it is fixed at compile time.
+ *
+ * One abstract class, OpDisallowedOnAggrException, has no code of its own. It sits between
+ * NaErrnoException and the seven EOP_DISALLOWED_ON_ classes, whose codes are not contiguous.
+ * Callers can catch one nested type by name, catch OpDisallowedOnAggrException to handle those
+ * seven, or catch NaErrnoException to handle every code here at once.
+ *
+ * The list is mostly in ascending order, except that 14936 appears before 14922.
  */
 namespace GaldaLor.Ontapi
 {
@@ -629,8 +634,9 @@
         public class EIRON_STREAM_DIR_UPGRADE : NaErrnoException
         {
             /// <summary>
-            /// From here, every integer from 15650 through 15718 has exactly one class in ascending
-            /// order, 69 classes in all, down to the end of the list.
+            /// From here, every integer from 15650 through 15718 has exactly one concrete class in
+            /// ascending order, 69 concrete classes in all, down to the end of the list. The
+            /// abstract OpDisallowedOnAggrException sits among them without a code of its own.
             /// </summary>
             public EIRON_STREAM_DIR_UPGRADE(ApiResult result)
                 : base(result, 15650, "EIRON_STREAM_DIR_UPGRADE")
@@ -836,12 +842,37 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_NOT_HOME_AGGR : NaErrnoException
+        /// <summary>
+        /// Shared base of the seven EOP_DISALLOWED_ON_ classes. It is abstract and has no code of
+        /// its own, so a caught instance is always one of the concrete types. Catching it handles
+        /// the whole group and lets every code outside the group pass through.
+        /// </summary>
+        /// <remarks>
+        /// To treat one member differently from the rest, put the catch clause for that member
+        /// first. C# rejects a clause that follows one for its base type.
+        /// </remarks>
+        public abstract class OpDisallowedOnAggrException : NaErrnoException
+        {
+            /// <summary>
+            /// Hands all three arguments to NaErrnoException unchanged. It is protected because
+            /// only the concrete classes know their code and name.
+            /// </summary>
+            /// <param name="result">The API result that carries the error.</param>
+            /// <param name="errno">The fixed code of the concrete class.</param>
+            /// <param name="name">The name of the concrete class, spelled exactly.</param>
+            protected OpDisallowedOnAggrException(ApiResult result, int errno, string name)
+                : base(result, errno, name)
+            {
+            }
+        }
+
+        public class EOP_DISALLOWED_ON_NOT_HOME_AGGR : OpDisallowedOnAggrException
         {
             /// <summary>
             /// The EOP_DISALLOWED_ON_ classes are spread over 15674 to 15677, 15695, 15696 and
             /// 15715. They do not share a contiguous code range, so a single range check cannot
-            /// recognize them as one group.
+            /// recognize them as one group. Their shared base, OpDisallowedOnAggrException, is
+            /// what identifies the group.
             /// </summary>
             public EOP_DISALLOWED_ON_NOT_HOME_AGGR(ApiResult result)
                 : base(result, 15674, "EOP_DISALLOWED_ON_NOT_HOME_AGGR")
@@ -849,7 +880,7 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_ROOT_AGGR : NaErrnoException
+        public class EOP_DISALLOWED_ON_ROOT_AGGR : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_ROOT_AGGR(ApiResult result)
                 : base(result, 15675, "EOP_DISALLOWED_ON_ROOT_AGGR")
@@ -857,7 +888,7 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_AGGR_WITH_NODE_VOLS : NaErrnoException
+        public class EOP_DISALLOWED_ON_AGGR_WITH_NODE_VOLS : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_AGGR_WITH_NODE_VOLS(ApiResult result)
                 : base(result, 15676, "EOP_DISALLOWED_ON_AGGR_WITH_NODE_VOLS")
@@ -865,7 +896,7 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_STRIPED_AGGR : NaErrnoException
+        public class EOP_DISALLOWED_ON_STRIPED_AGGR : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_STRIPED_AGGR(ApiResult result)
                 : base(result, 15677, "EOP_DISALLOWED_ON_STRIPED_AGGR")
@@ -1027,7 +1058,11 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_CFO_AGGR : NaErrnoException
+        /// <summary>
+        /// 15695 resumes the EOP_DISALLOWED_ON_ group, which breaks off after 15677. The class
+        /// belongs to the group through OpDisallowedOnAggrException, not through its number.
+        /// </summary>
+        public class EOP_DISALLOWED_ON_CFO_AGGR : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_CFO_AGGR(ApiResult result)
                 : base(result, 15695, "EOP_DISALLOWED_ON_CFO_AGGR")
@@ -1035,7 +1070,7 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_SFO_AGGR : NaErrnoException
+        public class EOP_DISALLOWED_ON_SFO_AGGR : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_SFO_AGGR(ApiResult result)
                 : base(result, 15696, "EOP_DISALLOWED_ON_SFO_AGGR")
@@ -1207,7 +1242,12 @@
             }
         }
 
-        public class EOP_DISALLOWED_ON_SSD_AGGR : NaErrnoException
+        /// <summary>
+        /// 15715 is the last member of the EOP_DISALLOWED_ON_ group and stands apart from the other
+        /// six. A further member joins the group by deriving from OpDisallowedOnAggrException,
+        /// whatever its code.
+        /// </summary>
+        public class EOP_DISALLOWED_ON_SSD_AGGR : OpDisallowedOnAggrException
         {
             public EOP_DISALLOWED_ON_SSD_AGGR(ApiResult result)
                 : base(result, 15715, "EOP_DISALLOWED_ON_SSD_AGGR")
